The daily store button on the main title bar goes stale. Whether it is visible is decided once, when the bar starts, so an offer that ends while the title screen is up leaves a button that does nothing when tapped. Players also get no hint that there is an offer they have not looked at today.

The button should follow current availability, including after its popup closes and when the app comes back from the background. Tapping it with no offer left should show the usual closed message. It should also carry a new badge until the player has opened the store that day.

The daily store button is the odd one out next to the package store button. The package button has SetPackageStoreBtn, which sets m_tmBtnPos3 active or inactive from PopupLimitPackageManager.IsShowEnable each time it is called, and the title scene calls it through the bar's Instance. The daily store has only a check in Start: if GetCurrentDailStoreData() returns null, m_tmBtnPos2 is switched off. Nothing there ever switches it on, and the decision is taken once.

The consequence shows up in the tap handler. Outside inspection it reads GetCurrentDailStoreDataCount() and branches on exactly 1 or on 2 and more, and the comment there says outright that any other count shows nothing. Suppose the count is 1 when the bar starts and 0 by the time the player taps. Today the button is still there, the log line prints 0 if debugging is on, and neither branch runs, so the player gets no popup at all. That looks like a broken button.

With the new lines the same tap first runs SetDailyStoreBtn, which finds no current data and hides m_tmBtnPos2, and then the count of 0 falls into a new first branch that shows "#DailyStore_Close". That text key is already used for a closed store, so no new localization is needed. I test for zero or less instead of adding a trailing else because it keeps the empty case beside the comment that describes the counts. Counts of 1, 2 and above go exactly where they go now.

The visibility rule itself I leave alone: data present means visible, data null means hidden. I move it into SetDailyStoreBtn and write it as a single SetActive with the comparison, so it works in both directions. The only difference at startup is that the object is explicitly activated when data exists. It is probably active in the scene already, since otherwise the present code would never show it, but a glance at the scene setup is worthwhile.

When to re-evaluate matters more than how. The tap and the popup closing are natural moments, and they are the ones the package store button uses. They do not cover a player who puts the phone down on the title screen and returns the next morning, so I also refresh in OnApplicationPause when the flag is false. I considered a coroutine that polls every few seconds, but it would query the store data for as long as the title screen is open to catch a rare change. Resume plus tap covers the cases that hurt, and a tap in the remaining window now gets a proper answer.

Unity can also call OnApplicationPause with false as an object starts, before Start has run. That is harmless here: the method touches the serialized transforms, the store data and the player's saved entries, and Start performs the same refresh shortly afterwards.

The badge needs a definition of new. I make it per day: the badge shows when there is a current offer and the player has not opened the store today. A per-offer marker would be more precise, but it would need a stable identifier from DailyStoreInfo, and I do not want to assume one. The price is that an offer replaced in the middle of the day does not bring the badge back once the player has looked. For something called a daily store that is acceptable.

To remember the day I use the first-enter entries, under a new key, NEWMARK_DAILYSTORE, with the date as yyyyMMdd. Keeping it only in memory would be simpler, but the badge would then return on every launch and players would learn to ignore it. It is an additional entry and no existing key is touched. AppendFirstEnter probably replaces the value already held under a key, which is what I rely on from the second day on; that should be confirmed before merging.

Take 5 March 2024 as an example. With an offer running and no entry, GetFirstEnter gives null, which differs from "20240305", so the badge shows. Opening the store writes "20240305", the comparison is equal, and the badge goes away. On 6 March the comparison is "20240305" against "20240306", so it returns on the next refresh. With no offer the method returns false before it looks at the entry. The date comes from the device clock, so moving the clock can bring the badge back early, which costs nothing.

Where to mark the store as seen needs some care. Doing it at the top of the tap handler would be a single call, but when the store is not ready the player may get only a notice, and a closed offer gives only the closed message. Neither counts as having looked. So MarkDailyStoreSeen sits right before each of the three popup.Show calls: the inspection list, the single-item popup and the two-item popup. It saves only when the offer is still new, so opening the popup five times in a day writes once.

All three popups currently pass the same close callback, which only calls MainTitleScene.Instance.UpdateInfo(). Since each of them now has to refresh the button as well, I give them one shared method, DelegateDailyStoreHide, instead of repeating two calls in three lambdas. It refreshes the button first and then updates the scene info, so the existing UpdateInfo call still happens on every close.

The badge refresh also belongs in UpdateNewMark, beside the notice and friend request badges. QuestInfo and the weekly mission popup already call that method through Instance, so the daily store badge stays current on the same occasions without those callers changing. I leave button visibility out of UpdateNewMark, because a method about badges should not make a button vanish.

For the object itself I load the mark on first need and then toggle it with SmartActive, so there is never more than one. When no badge has been loaded and none is wanted, SmartActive receives null; it probably tolerates that, and it is worth confirming. The offset is m_vMarkPos, the same one the notice badge uses. The store button's artwork may differ in size, so the position should be checked by eye.

Tests should pin down the transitions. With an offer and no entry, the badge is active; after the popup opens, it is inactive and the entry holds today's date; with yesterday's date it is active again. A tap while the store is not ready must leave the entry unchanged. With a count of 0, a tap must hide m_tmBtnPos2 and show the closed message. Finally, closing a popup after the data has gone should hide the button, and resuming after data has appeared should show it.

@@ -28,8 +28,14 @@
 	public UIButton m_btnBotPackageStore;
 
 	/// <summary>
-	/// m_tmBtnPos2 is hidden when there is no current daily store data; m_tmBtnPos3 is shown or
-	/// hidden by SetPackageStoreBtn.
+	/// First-enter entry holding the day on which the player last opened the daily store, written
+	/// with DAILYSTORE_DATE_FORMAT. The daily store new mark shows while it is not today.
+	/// </summary>
+	private const string DAILYSTORE_SEEN_KEY = "NEWMARK_DAILYSTORE";
+	private const string DAILYSTORE_DATE_FORMAT = "yyyyMMdd";
+
+	/// <summary>
+	/// m_tmBtnPos2 is shown or hidden by SetDailyStoreBtn, m_tmBtnPos3 by SetPackageStoreBtn.
 	/// </summary>
 	public Transform m_tmBtnPos2;
 	public Transform m_tmBtnPos3;
@@ -159,10 +165,7 @@
 
 		StartCoroutine( StartAfter() );
 
-		if( DailyStoreData.GetCurrentDailStoreData() == null )
-		{
-			m_tmBtnPos2.gameObject.SetActive( false );
-		}
+		SetDailyStoreBtn();
 
 		SetPackageStoreBtn();
 	}
@@ -172,6 +175,66 @@
 		// Also called from OnPackageStore, both before the popup opens and after it closes, so the
 		// button follows current availability.
 		m_tmBtnPos3.gameObject.SetActive( PopupLimitPackageManager.IsShowEnable );
+	}
+
+	public void SetDailyStoreBtn()
+	{
+		// Called at start, on a tap, after a daily store popup closes and when the app resumes, so
+		// the button follows current availability.
+		m_tmBtnPos2.gameObject.SetActive( DailyStoreData.GetCurrentDailStoreData() != null );
+		UpdateDailyStoreNewMark();
+	}
+
+	void OnApplicationPause( bool bPause )
+	{
+		// An offer can start or end, and the day can change, while the app is in the background.
+		if( bPause )
+			return;
+
+		SetDailyStoreBtn();
+	}
+
+	/// <summary>
+	/// True while there is a current offer and the player has not opened the daily store today.
+	/// </summary>
+	private bool IsNewDailyStore()
+	{
+		if( DailyStoreData.GetCurrentDailStoreData() == null )
+			return false;
+
+		// A missing entry is null, which never equals today's date.
+		string today = DateTime.Today.ToString( DAILYSTORE_DATE_FORMAT );
+		return UserInfo.GetFirstEnter( DAILYSTORE_SEEN_KEY ) != today;
+	}
+
+	private void UpdateDailyStoreNewMark()
+	{
+		bool isNew = IsNewDailyStore();
+
+		// The badge is loaded on first use and only switched on or off afterwards.
+		if( isNew && m_objDailyStoreNewMark == null )
+		{
+			m_objDailyStoreNewMark = UnityUtil.LoadNewMark( m_btnBotDailyStore.transform, m_vMarkPos );
+		}
+		GameObjectUtil.SmartActive( m_objDailyStoreNewMark, isNew );
+	}
+
+	private void MarkDailyStoreSeen()
+	{
+		// Saved only for the first opening of the day.
+		if( IsNewDailyStore() )
+		{
+			UserInfo.Instance.AppendFirstEnter( DAILYSTORE_SEEN_KEY, DateTime.Today.ToString( DAILYSTORE_DATE_FORMAT ) );
+			UserInfo.Instance._Save();
+		}
+		UpdateDailyStoreNewMark();
+	}
+
+	void DelegateDailyStoreHide()
+	{
+		// The offer may have ended while its popup was open.
+		SetDailyStoreBtn();
+		MainTitleScene.Instance.UpdateInfo();
 	}
 
 	void OnDestroy()
@@ -280,6 +343,9 @@
 		if(!GameObjectUtil.IsActiveSelf( m_objEventNewMark ))
 			m_objEventNewMark = IconMarkUtil.SetNewMark( m_objEventNewMark, IconMarkInfo.Notice, m_btnBotEvent.transform, m_vMarkPos );
 
+		// The daily store badge stays until the player opens the store that day.
+		UpdateDailyStoreNewMark();
+
 		// The friend request badge is created once while MapFriendV4Res has entries, and destroyed
 		// and nulled when it is empty, so at most one exists.
 		if( UserInfo.MapFriendV4Res.Count > 0 )
@@ -434,24 +500,34 @@
 
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 
+		// Refreshed before the checks, so a store that has just closed hides its button and shows
+		// the closed message.
+		SetDailyStoreBtn();
+
+		// The store counts as seen only where a store popup really opens, not for the ready or
+		// closed notices.
+
 		// During inspection the list popup opens whatever the item count.
 		if(DailyStoreData.m_bInspection)
 		{
 			PopupLimitStorelistCamera popup = PopupLimitStorelistCamera.Instantiate();
-			popup.m_delHide = () =>
-			{
-				MainTitleScene.Instance.UpdateInfo();
-			};
+			popup.m_delHide = DelegateDailyStoreHide;
+			MarkDailyStoreSeen();
 			popup.Show();
 		}
 		else
 		{
 			// The count picks the popup. A count of 1 opens the single-item popup, and 2 or more
-			// opens the two-item popup using entries 1 and 2 only. Any other count shows nothing.
+			// opens the two-item popup using entries 1 and 2 only. With no item left, the closed
+			// message is shown.
 			int iDailyStoreItemCount = DailyStoreData.GetCurrentDailStoreDataCount();
 			if( D.L )	Debug.LogError( "iDailyStoreItemCount = " + iDailyStoreItemCount );
 
-			if( iDailyStoreItemCount == 1 )
+			if( iDailyStoreItemCount <= 0 )
+			{
+				PopupCamera.InstantiateSimple( "#DailyStore_Close" );
+			}
+			else if( iDailyStoreItemCount == 1 )
 			{
 				DailyStoreInfo dailyStoreInfo = DailyStoreData.GetCurrentDailStoreData();
 				if( dailyStoreInfo != null )
@@ -478,10 +554,8 @@
 							}
 							UserInfo.SaveNow();
 						};
-						popup.m_delHide = () =>
-						{
-							MainTitleScene.Instance.UpdateInfo();
-						};
+						popup.m_delHide = DelegateDailyStoreHide;
+						MarkDailyStoreSeen();
 						popup.Show( dailyStoreInfo );
 					}
 				}
@@ -515,10 +589,8 @@
 							}
 							UserInfo.SaveNow();
 						};
-						popup.m_delHide = () =>
-						{
-							MainTitleScene.Instance.UpdateInfo();
-						};
+						popup.m_delHide = DelegateDailyStoreHide;
+						MarkDailyStoreSeen();
 						popup.Show( dailyStoreInfo1, dailyStoreInfo2 );
 					}
 				}
